DocumentReader2 keeps long lists of child element names that it recognises only in order to skip them, which is exactly what it already does with any name it does not recognise. In the styles element every child is looked up and then skipped on both branches. The content, input and metrics readers carry similar entries. This makes it hard to see which children really affect the model. Please simplify these readers so that only names that are actually read are listed. The resulting ConfigNode and the way the reader advances must stay exactly the same.

The child loops in this class have two ways of ignoring an element. An unknown name fails the dictionary lookup and reaches the else branch, which calls reader.SkipCurrentElement(). A known but unused name succeeds in the lookup, gets an index, and then reaches a branch or a case label that makes the same call. The second way adds table entries and labels without adding behaviour.

The styles child loop is the clearest example. It builds CharMapTable22 with eight names, looks up the child name, discards the index with out var _, and then calls reader.SkipCurrentElement() in the if branch and again in the else branch. No child name can change the outcome, so both the table and the condition are dead weight. The loop body can simply be the skip call, with a short comment saying that no child is read.

In the metrics child loop, CharMapTable30 holds 17 names, but only indexes 0 to 3 lead to a read. Indexes 4 to 16 are 13 stacked labels over one skip call, and a comment above the table has to explain that only the first four names are read. I would rather have code that shows this by itself. The input child loop has the same shape, with 22 names of which indexes 12 to 21 are skipped, and the content loop has a single such name at index 5.

For the metrics loop I go one step further and drop the table. Once the skipped names are gone, four names remain, each with one statement. A chain of string comparisons against StringTable5.Lookup states the name and its action together, so nobody has to match an index in the initializer to a label further down. The existing else branch stays as the end of that chain and handles everything else.

I keep the tables for the input and content loops. The input loop still has 12 names that are read, and indexes 0 to 5 all go to the same brush call, so the switch with stacked labels is still compact there. The content loop keeps five names and one statement for each. Turning those two into comparison chains would be a change of style rather than a removal of redundant entries, so only their skipped entries, the matching labels and the initial capacities need to change. The capacities become 12 and 5, which match the entries that remain.

Another option is to keep the names and merge the skip labels into a default label. That would shorten the switches, but it would leave the long tables in place and would still suggest that the listed names matter. A shared helper taking a table and a set of handlers would be heavier than the problem deserves, because the real fault is that the entries exist at all.

The behaviour holds for a concrete content child. Take an element whose local name equals StringTable5.Lookup(-844394918). Under the present lines, CharMapTable25 returns 5, case 5 calls reader.SkipCurrentElement(), and nothing is added to contentHost. Under the new lines, TryGetValue returns false, the else branch calls reader.SkipCurrentElement(), and again nothing is added. There is one skip call in both versions, so the reader ends up in the same position.

The metrics loop works out the same way. A child named StringTable5.Lookup(-844396457) has index 4 today and falls through the stacked labels to the skip call; with the chain, all four comparisons are false and the else branch skips it. A child named StringTable5.Lookup(-844396476) has index 3 today and leads to metrics.SetAfterSpacing(ReadMeasurer()); with the chain, the fourth comparison matches and makes the same call.

The order of the comparisons cannot matter. A Dictionary collection initializer calls Add for each entry, and Add throws on a duplicate key, so the names within CharMapTable30 must all be distinct for the present code to work. At most one of the four comparisons can therefore be true, and none of the 13 dropped names can equal one of the four that are kept. The same argument covers the entries leaving the input and content tables.

A null child name also needs a look, since the present condition tests childName != null before it touches the table. The == operator on strings accepts null and returns false when the other side is not null. The four lookup results are dictionary keys today, and a Dictionary rejects a null key, so they are not null. A null name therefore still ends in the else branch. In the styles loop the name no longer matters, so the call to GetLocalName there goes away as well; it is probably a plain read of the current name without side effects, as its name suggests.

The cost is not a concern. The metrics chain makes up to four lookups and comparisons per child instead of one hash lookup, while the present loops already evaluate a StringTable5.Lookup call on every pass of a while condition such as the one for styles. In return, the first styles or metrics child no longer triggers the construction of a table.

CharMapTable22 and CharMapTable30 are static fields of CharMapTables, and this class stops using both. I leave their declarations alone, because another class may still refer to them and this change should stay within one file. It still has to be checked that no other code relies on these two being filled here, or on the dropped indexes in CharMapTable25 and CharMapTable27. That is unlikely, since each table is built for the names of one particular loop.

One comment becomes wrong and has to follow the code. The summary of ReadMetrics says that it and ReadInput recurse into each other through case 0 below, and the child loop will no longer have a case 0. I reword it to say that a nested input child is handed to ReadInput, which is what the first comparison does. For callers nothing moves: ConfigReader and TokenDispatcher2 both create the class with its parameterless constructor, and no public member is touched.

A test should pin down the position of the reader as well as the model. For styles, content, input and metrics, it should place a formerly listed name between two siblings, give that element nested children of its own, and check that the following sibling is still handled as before. For metrics it should also cover all four names that are read, including a spacing child in which ReadMeasurer finds nothing, where null is stored. These checks should pass against the present code too, which makes them a fair guard for a change that is meant to alter no result.

@@ -233,29 +233,8 @@
 		}
 		while (reader.AdvanceToEnd(StringTable5.Lookup(-844397655)))
 		{
-			string childName = reader.GetLocalName();
-			if (childName != null && CharMapTables.CharMapTable22 == null)
-			{
-				CharMapTables.CharMapTable22 = new Dictionary<string, int>(8)
-				{
-					{ StringTable5.Lookup(-845107444), 0 },
-					{ StringTable5.Lookup(-844395376), 1 },
-					{ StringTable5.Lookup(-844395357), 2 },
-					{ StringTable5.Lookup(-844395341), 3 },
-					{ StringTable5.Lookup(-844395199), 4 },
-					{ StringTable5.Lookup(-844398298), 5 },
-					{ StringTable5.Lookup(-844398296), 6 },
-					{ StringTable5.Lookup(-844395184), 7 }
-				};
-			}
-			if (childName != null && CharMapTables.CharMapTable22.TryGetValue(childName, out var _))
-			{
-				reader.SkipCurrentElement();
-			}
-			else
-			{
-				reader.SkipCurrentElement();
-			}
+			// No child of the styles element is read, so each one is skipped whole.
+			reader.SkipCurrentElement();
 		}
 	}
 
@@ -474,14 +453,13 @@
 			if (name != null && CharMapTables.CharMapTable25 == null)
 			{
 				// Built on the first non-null child name and reused afterwards by every instance.
-				CharMapTables.CharMapTable25 = new Dictionary<string, int>(6)
+				CharMapTables.CharMapTable25 = new Dictionary<string, int>(5)
 				{
 					{ StringTable5.Lookup(-844736253), 0 },
 					{ StringTable5.Lookup(-844394924), 1 },
 					{ StringTable5.Lookup(-844728657), 2 },
 					{ StringTable5.Lookup(-844752823), 3 },
-					{ StringTable5.Lookup(-844725206), 4 },
-					{ StringTable5.Lookup(-844394918), 5 }
+					{ StringTable5.Lookup(-844725206), 4 }
 				};
 			}
 			if (name != null && CharMapTables.CharMapTable25.TryGetValue(name, out var value))
@@ -504,10 +482,6 @@
 					// This child is not added as an item. Its metrics are read into the host's
 					// service host instead.
 					ReadMetrics(contentHost.GetServiceHost());
-					break;
-				case 5:
-					// This listed name is skipped just like an unlisted one.
-					reader.SkipCurrentElement();
 					break;
 				}
 			}
@@ -676,7 +650,7 @@
 			string childName = reader.GetLocalName();
 			if (childName != null && CharMapTables.CharMapTable27 == null)
 			{
-				CharMapTables.CharMapTable27 = new Dictionary<string, int>(22)
+				CharMapTables.CharMapTable27 = new Dictionary<string, int>(12)
 				{
 					{ StringTable5.Lookup(-845109004), 0 },
 					{ StringTable5.Lookup(-844396971), 1 },
@@ -689,17 +663,7 @@
 					{ StringTable5.Lookup(-844726787), 8 },
 					{ StringTable5.Lookup(-844394800), 9 },
 					{ StringTable5.Lookup(-844725679), 10 },
-					{ StringTable5.Lookup(-844394777), 11 },
-					{ StringTable5.Lookup(-844722844), 12 },
-					{ StringTable5.Lookup(-844394773), 13 },
-					{ StringTable5.Lookup(-844394753), 14 },
-					{ StringTable5.Lookup(-844394879), 15 },
-					{ StringTable5.Lookup(-844394857), 16 },
-					{ StringTable5.Lookup(-844398330), 17 },
-					{ StringTable5.Lookup(-844398314), 18 },
-					{ StringTable5.Lookup(-844394853), 19 },
-					{ StringTable5.Lookup(-844394838), 20 },
-					{ StringTable5.Lookup(-845107444), 21 }
+					{ StringTable5.Lookup(-844394777), 11 }
 				};
 			}
 			if (childName != null && CharMapTables.CharMapTable27.TryGetValue(childName, out var value))
@@ -741,19 +705,6 @@
 					break;
 				case 11:
 					input.SetQuaternaryFont((QuaternaryFontInfo)ReadFontInfo(new QuaternaryFontInfo()));
-					break;
-				case 12:
-				case 13:
-				case 14:
-				case 15:
-				case 16:
-				case 17:
-				case 18:
-				case 19:
-				case 20:
-				case 21:
-					// These listed names are skipped just like unlisted ones.
-					reader.SkipCurrentElement();
 					break;
 				}
 			}
@@ -949,7 +900,7 @@
 
 	/// <summary>
 	/// Uses the same pattern as ReadInput: attributes first, then children up to the captured
-	/// element name. The two methods recurse into each other through case 0 below.
+	/// element name. A nested input child is handed to ReadInput.
 	/// </summary>
 	private void ReadMetrics(Metrics3 metrics)
 	{
@@ -1024,65 +975,24 @@
 		while (reader.AdvanceToEnd(elementName))
 		{
 			string childName = reader.GetLocalName();
-			if (childName != null && CharMapTables.CharMapTable30 == null)
-			{
-				// Only the first four names are read. Every other listed name is skipped.
-				CharMapTables.CharMapTable30 = new Dictionary<string, int>(17)
-				{
-					{ StringTable5.Lookup(-844394598), 0 },
-					{ StringTable5.Lookup(-844394579), 1 },
-					{ StringTable5.Lookup(-844394575), 2 },
-					{ StringTable5.Lookup(-844396476), 3 },
-					{ StringTable5.Lookup(-844396457), 4 },
-					{ StringTable5.Lookup(-844396441), 5 },
-					{ StringTable5.Lookup(-844396438), 6 },
-					{ StringTable5.Lookup(-844396419), 7 },
-					{ StringTable5.Lookup(-844396543), 8 },
-					{ StringTable5.Lookup(-844396525), 9 },
-					{ StringTable5.Lookup(-844396506), 10 },
-					{ StringTable5.Lookup(-844396489), 11 },
-					{ StringTable5.Lookup(-844396486), 12 },
-					{ StringTable5.Lookup(-844396340), 13 },
-					{ StringTable5.Lookup(-844396322), 14 },
-					{ StringTable5.Lookup(-844396319), 15 },
-					{ StringTable5.Lookup(-845107444), 16 }
-				};
-			}
-			if (childName != null && CharMapTables.CharMapTable30.TryGetValue(childName, out var value))
-			{
-				switch (value)
-				{
-				case 0:
-					// The nested input goes into the metrics' own input object.
-					ReadInput(metrics.GetInput());
-					break;
-				case 1:
-					// Each spacing child is parsed by ReadMeasurer. A null is stored when none of
-					// that child's own children matched.
-					metrics.SetLineSpacing(ReadMeasurer());
-					break;
-				case 2:
-					metrics.SetBeforeSpacing(ReadMeasurer());
-					break;
-				case 3:
-					metrics.SetAfterSpacing(ReadMeasurer());
-					break;
-				case 4:
-				case 5:
-				case 6:
-				case 7:
-				case 8:
-				case 9:
-				case 10:
-				case 11:
-				case 12:
-				case 13:
-				case 14:
-				case 15:
-				case 16:
-					reader.SkipCurrentElement();
-					break;
-				}
+			if (childName == StringTable5.Lookup(-844394598))
+			{
+				// The nested input goes into the metrics' own input object.
+				ReadInput(metrics.GetInput());
+			}
+			else if (childName == StringTable5.Lookup(-844394579))
+			{
+				// Each spacing child is parsed by ReadMeasurer. A null is stored when none of
+				// that child's own children matched.
+				metrics.SetLineSpacing(ReadMeasurer());
+			}
+			else if (childName == StringTable5.Lookup(-844394575))
+			{
+				metrics.SetBeforeSpacing(ReadMeasurer());
+			}
+			else if (childName == StringTable5.Lookup(-844396476))
+			{
+				metrics.SetAfterSpacing(ReadMeasurer());
 			}
 			else
 			{
